When the V1 schema converter meets a record whose type it does not handle, it quietly produces an empty entity. The design still loads, but that record's fields are gone and nothing tells the caller. We want code holding the converter to be able to ask, after converting, which record types were not recognised and how many records of each there were, and to reset that tally before the next conversion. Conversion results must stay exactly as they are: unrecognised records still become empty entities, and null still gives null. This lets a loader warn about incomplete data.

The dispatcher ConvertToEntity takes a MessagePackSerializeSchemaDataEntity and switches on its runtime type. Whatever no case claims ends in the default branch, which is a bare return of a new Entity. The comment above it says plainly that this raises no error and that the type loads silently with none of its fields carried over. So the loss is known at exactly one point in the code, and that point throws the knowledge away.

The contrast with the branch just above is telling. A null record at least calls the debug Break hook and returns null, which a caller can test for. An unlisted record gives back an ordinary Entity instance that looks like a successful conversion. Known uses assign the result straight to an AnyEntity property, so once that assignment is done the empty object sits in the converted data with no trace of the record it came from.

The remedy has to leave the return value alone. Throwing from the default branch would make the loss visible, but designs that load today would stop loading, which is a far worse outcome than an incomplete one. Returning null would also change what callers receive. Calling the same Break hook as the null branch would, judging by its name, help only a developer in a debugger, not a loader that wants to warn a user. I therefore keep the empty Entity and have the converter remember what it could not place.

What to remember is a small choice in itself. Keeping the records would pin possibly large data in memory and invite callers to work on schema objects directly. A plain total would say something is missing but not what. A count per runtime type answers both useful questions, which kind and how many, and stays tiny because it grows with the number of distinct types and not with the number of records. The Type object is a better key than its name, since callers can still read the name from it and two types that share a short name stay apart.

Two public methods expose this: GetUnlistedRecordCounts and ClearUnlistedRecordCounts. The first returns a copy, so a caller can hold on to the result of one conversion while the converter goes on to another, and nobody can alter the tally from outside. The tally adds up over the life of the converter object. I do not reset it inside the dispatcher, because the dispatcher is also meant to receive nested children, and a reset there would wipe what earlier siblings had contributed. The caller knows where one conversion ends and the next begins, so the caller clears it.

That gives the object mutable state it did not have in this dispatcher before. One converter may well be used from more than one thread; I would have to check how instances are handed out. A Dictionary written from two threads at once can be corrupted, so the reading, clearing and counting all take the same private lock. The lock is touched only when an unlisted record turns up or a caller asks, so records that match a case pay nothing.

Take three records in sequence: two of some unlisted type A and one of an unlisted type B. Under the present code each call returns a fresh empty Entity and that is all anyone ever learns. Under the new code the three return values are the same kind of empty Entity, and the tally afterwards holds A with 2 and B with 1. A MessagePackSerializeSchemaBatchPrintDataItem matches the first case and never reaches the default, so it adds nothing. A null record still breaks and returns null, and is not counted either, because it has no type to count.

One limit deserves stating in the code. The switch matches on type, so a record whose own type is missing but whose ancestor is listed goes to the ancestor's reader. It never reaches the default branch and is not counted, even though the fields specific to it are probably dropped. Detecting that would mean comparing exact types in every case, which is a different job. The note on case ordering is the natural home for this warning, since that is where someone adding a schema type will look.

Some existing comments need to follow. The file header says the switch keeps no state of its own and draws from that the conclusion that the result depends only on the record. The conclusion still holds, because the tally is never read when choosing a return value, but the premise does not, so I reword it. The default branch comment speaks of loading silently, which is no longer the full truth, and the dispatcher's summary should mention the side effect.

A test should convert a record holding an unlisted child and check that the child still comes out as an empty Entity while its type appears with a count of 1. Converting a second one without clearing should give 2, and clearing should leave an empty result. A snapshot taken before the clear should keep its old figures. A listed type and a null child should both leave the tally untouched. Since the dispatcher is private, these probably go through the converter's public conversion method.

@@ -2,10 +2,12 @@
  * Turns a V1 MessagePack schema record for a data entity into its in-memory Entity by switching on
  * the record's runtime type. Most cases pass the narrowed record to a reader method on the same
  * partial class. Several go back through ConvertToEntity overloads chosen by the narrowed type,
- * and a few go to separate converter objects. The switch keeps no state of its own, so its result
- * depends only on the record passed in. A null record triggers a debug break and yields null,
- * while a record of any type not listed yields an empty Entity.
+ * and a few go to separate converter objects. The result depends only on the record passed in.
+ * A null record triggers a debug break and yields null, while a record of any type not listed
+ * yields an empty Entity and is counted by type, so a caller can see what was not carried over.
  */
+using System;
+using System.Collections.Generic;
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.DesignPersistence.Converter;
 using Renrano.Data.Interface;
@@ -15,18 +17,51 @@
 {
     public partial class SchemaDataClonableEntityConverter : ISchemaConverter<MessagePackSerializeSchemaDataClonableEntity, DataClonableEntityDto>
     {
+        // Number of records, per runtime type, that no case of the dispatcher accepted. The lock
+        // guards every access, in case one converter is used from several threads.
+        private readonly object unlistedRecordLock = new object();
+        private readonly Dictionary<Type, int> unlistedRecordCounts = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Returns how many records of each unlisted schema type were turned into an empty Entity
+        /// since this converter was created or last cleared. The result is a copy, so later
+        /// conversions do not change it. It is empty when every record found a reader.
+        /// </summary>
+        public IReadOnlyDictionary<Type, int> GetUnlistedRecordCounts()
+        {
+            lock (unlistedRecordLock)
+            {
+                return new Dictionary<Type, int>(unlistedRecordCounts);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the counts gathered so far. Call it before a conversion whose unlisted records
+        /// should be reported on their own.
+        /// </summary>
+        public void ClearUnlistedRecordCounts()
+        {
+            lock (unlistedRecordLock)
+            {
+                unlistedRecordCounts.Clear();
+            }
+        }
+
         /// <summary>
         /// Central dispatcher for every schema entity record. The return value is whatever the
         /// chosen reader builds, typed as the Entity base class, so callers that need a concrete
         /// type must cast it. Entities that contain child records can hand each child back through
-        /// this method, so a single entry point covers nested data of mixed types.
+        /// this method, so a single entry point covers nested data of mixed types. Records of an
+        /// unlisted type are counted for GetUnlistedRecordCounts.
         /// </summary>
         private Entity ConvertToEntity(MessagePackSerializeSchemaDataEntity src)
         {
             // Cases are tested top to bottom and the first matching type wins. If one schema type
             // derives from another, its case must sit above the base type's case, because C#
             // rejects a case that an earlier case already covers. When adding a new schema type,
-            // insert it above any ancestor that is already listed.
+            // insert it above any ancestor that is already listed. A missing type is counted by the
+            // default case only if none of its ancestors is listed; otherwise the ancestor's reader
+            // takes the record and it is not counted.
             switch (src)
             {
                 case MessagePackSerializeSchemaBatchPrintDataItem x:
@@ -276,10 +311,21 @@
                     Renrano.Utility.Debug.Setting.Break();
                     return null;
                 // Any non-null record whose type matches none of the cases becomes a new, empty
-                // Entity. It does not raise an error, so an unlisted schema type loads silently
-                // with none of its fields carried over.
+                // Entity with none of its fields carried over. It does not raise an error, but its
+                // type is counted so that the caller can find out about the loss afterwards.
                 default:
+                    CountUnlistedRecord(src.GetType());
                     return new Entity();
+            }
+        }
+
+        private void CountUnlistedRecord(Type recordType)
+        {
+            lock (unlistedRecordLock)
+            {
+                // A type seen for the first time leaves count at 0.
+                unlistedRecordCounts.TryGetValue(recordType, out int count);
+                unlistedRecordCounts[recordType] = count + 1;
             }
         }
     }
